A quality-check record can be edited only within one day of being inserted, unless that limit is lifted. The model reports only whether editing is currently allowed. It does not say until when, or how much time is left, so the edit screen cannot warn the operator that the record is about to lock.

Setting the insert time or the override flag after the object exists also leaves bound views showing a stale editable or locked state. I want the model to expose the edit deadline and the remaining time. Views should be told whenever anything that decides editability changes.

Today the class decides editability in two places with the same expression. IsLocked is true when CanEditAfter24Hours is false and `(WhenInserted ?? DateTime.Now).AddDays(1) > DateTime.Now` is false. CanEdit is true when IsEdited is false and either the flag is set or that same comparison holds. Both are computed on every read. All a consumer learns is a yes or no at the moment of reading. The instant the record locks is implied by WhenInserted plus one day, but nothing in the model says so. Any screen that wants to show "editable until 08:00 tomorrow" has to repeat the one-day rule itself.

The second weakness sits next to that. WhenInserted and CanEditAfter24Hours are plain auto-properties. Only IsEdited raises a change notification for CanEdit, and nothing ever raises one for IsLocked. The edit view model probably reads IsLocked once after loading. But if the record is filled property by property, a view bound to CanEdit keeps whatever it computed when the object was empty. With WhenInserted null, that is "editable". Any new deadline property would suffer the same staleness, so the two problems belong together.

I want to add two read-only properties. EditDeadline is a nullable DateTime: WhenInserted plus the edit window. RemainingEditTime is a nullable TimeSpan: the deadline minus now, floored at zero. Both are null when there is no fixed deadline. That happens when CanEditAfter24Hours lifts the limit, or when WhenInserted is null. In the null case the existing rule treats the record as inserted "now", so the computed deadline would slide forward on every read. Reporting that as a real deadline would be misleading. Null is the honest answer and matches "not locked".

The one-day length moves into a private static EditWindow of `TimeSpan.FromDays(1)`. The deadline, IsLocked and CanEdit then all read the same value. Adding `TimeSpan.FromDays(1)` gives the same result as `AddDays(1)`, so the window itself does not change. I also pull the comparison into a private helper, IsWithinEditWindow, which takes a single "now". The helper computes `(WhenInserted ?? now).Add(EditWindow) > now`. IsLocked and CanEdit keep their outer logic exactly as it is: the flag check and the IsEdited check stay where they are. The only difference is that a read with a null WhenInserted takes DateTime.Now once instead of twice. That removes a microsecond skew and changes no outcome.

I considered making the window length a public settable property so a factory could choose it. Nothing in the program supplies such a setting today, though. The flag's name CanEditAfter24Hours already pins the meaning to a day, so a configurable window would make that name lie. Exposing the deadline is what the screen needs, and it leaves the rule where it is.

For notifications, WhenInserted and CanEditAfter24Hours get backing fields and setters. Each setter raises its own name and then calls a small NotifyEditStateChanged helper. That helper raises CanEdit, IsLocked, EditDeadline and RemainingEditTime. IsEdited keeps raising CanEdit and IsEdited as before. It does not need the helper, because none of the time-based values depend on it. Callers that assign these properties keep compiling unchanged, because the public shapes stay as they are. The OnPropertyChanged calls use string names, like the rest of the class.

RemainingEditTime deliberately ignores IsEdited. It describes the time window, not whether an edit is in progress. A record that is being edited still has twelve hours left on its window. The deadline's lock is strict, like the existing `>` comparison: at exactly the deadline IsWithinEditWindow is false, and the remaining time is zero. So a positive remaining time corresponds to "inside the window", apart from the two reads of the clock.

An example: WhenInserted is 1 May 08:00, the flag is false, IsEdited is false, and the time is 1 May 20:00. Today CanEdit is true and IsLocked is false, and that is all the model says. With the change those two stay the same. EditDeadline is 2 May 08:00 and RemainingEditTime is twelve hours. At 2 May 09:00, IsLocked is true and CanEdit is false, both as now. EditDeadline still reads 2 May 08:00, and RemainingEditTime is TimeSpan.Zero rather than minus one hour. With CanEditAfter24Hours true, both new properties are null and CanEdit stays true regardless of age.

The time-based values still do not tick on their own. Nothing raises a notification when the clock crosses the deadline. A screen that shows a countdown has to re-read RemainingEditTime on its own timer. That is acceptable for a model class, and I keep the comment on CanEdit saying the value is computed on every read. The header comment needs to mention the deadline and the new notifications so it stays accurate.

A test should pin down several cases. WhenInserted 25 hours ago with the flag false gives IsLocked true, CanEdit false, a deadline one hour in the past and a zero remaining time. A null WhenInserted gives IsLocked false, CanEdit true and both new values null. Setting the flag gives null deadline values and raises CanEdit and IsLocked. Setting WhenInserted raises WhenInserted, CanEdit, IsLocked, EditDeadline and RemainingEditTime.

@@ -2,7 +2,9 @@
  * Holds a quality-check header and controls whether it may be edited. CheckResult and
  * CheckResultTxt mirror each other as a bool and as "1"/"0". Editing is allowed within one day of
  * WhenInserted unless CanEditAfter24Hours lifts that limit. IsEdited also blocks editing and
- * notifies CanEdit.
+ * notifies CanEdit. EditDeadline and RemainingEditTime expose when the one-day window closes;
+ * both are null when there is no fixed deadline. Changing WhenInserted or CanEditAfter24Hours
+ * notifies every property that depends on the window.
  */
 using System;
 
@@ -14,6 +16,11 @@
     string checkResultTxt;
     bool checkResult;
     bool isEdited;
+    DateTime? whenInserted;
+    bool canEditAfter24Hours;
+
+    // Length of the window after WhenInserted in which the record may still be edited.
+    static readonly TimeSpan EditWindow = TimeSpan.FromDays(1);
 
     public Guid ID { get; set; }
     public Guid FactoryID { get; set; }
@@ -54,7 +61,16 @@
             OnPropertyChanged("CheckResultTxt");
         }
     }
-    public DateTime? WhenInserted { get; set; }
+    public DateTime? WhenInserted
+    {
+        get => whenInserted;
+        set
+        {
+            whenInserted = value;
+            OnPropertyChanged("WhenInserted");
+            NotifyEditStateChanged();
+        }
+    }
     public string CheckResultTxt
     {
         get => checkResultTxt;
@@ -66,7 +82,16 @@
             OnPropertyChanged("CheckResultTxt");
         }
     }
-    public bool CanEditAfter24Hours { get; set; }
+    public bool CanEditAfter24Hours
+    {
+        get => canEditAfter24Hours;
+        set
+        {
+            canEditAfter24Hours = value;
+            OnPropertyChanged("CanEditAfter24Hours");
+            NotifyEditStateChanged();
+        }
+    }
     public bool IsEdited
     {
         get => isEdited;
@@ -81,12 +106,44 @@
     {
         // A null WhenInserted counts as now, so the record is not locked. For example, an insert
         // 25 hours ago with the flag false is locked.
-        get => !CanEditAfter24Hours && !((WhenInserted ?? DateTime.Now).AddDays(1) > DateTime.Now);
+        get => !CanEditAfter24Hours && !IsWithinEditWindow(DateTime.Now);
     }
     public bool CanEdit
     {
         // The value is computed on every read. It is false while IsEdited is true, even inside the
         // one-day window.
-        get => (!IsEdited && (CanEditAfter24Hours || (WhenInserted ?? DateTime.Now).AddDays(1) > DateTime.Now));
+        get => (!IsEdited && (CanEditAfter24Hours || IsWithinEditWindow(DateTime.Now)));
+    }
+    public DateTime? EditDeadline
+    {
+        // Null when there is no fixed deadline: the flag lifts the limit, or WhenInserted is not
+        // known yet and the record counts as inserted now.
+        get => CanEditAfter24Hours || WhenInserted == null ? (DateTime?)null : WhenInserted.Value.Add(EditWindow);
+    }
+    public TimeSpan? RemainingEditTime
+    {
+        // Null when there is no deadline; TimeSpan.Zero once the deadline has passed. IsEdited
+        // does not affect it.
+        get
+        {
+            var deadline = EditDeadline;
+            if (deadline == null)
+                return null;
+            var left = deadline.Value - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    bool IsWithinEditWindow(DateTime now)
+    {
+        return (WhenInserted ?? now).Add(EditWindow) > now;
+    }
+
+    void NotifyEditStateChanged()
+    {
+        OnPropertyChanged("CanEdit");
+        OnPropertyChanged("IsLocked");
+        OnPropertyChanged("EditDeadline");
+        OnPropertyChanged("RemainingEditTime");
     }
 }
